Changing the browse mode or the show-deleted switch only reloads the node that happens to be selected, and it does so by throwing away that node's children. Everything else the user has expanded keeps results from the old settings, and any check marks or deeper levels below the reloaded node disappear silently. Switching should bring every expanded part of the tree in line with the new settings. Items that still exist should keep their check marks and their loaded children, and only items that no longer match should drop out. The selected node should still load when it has not been expanded yet.

Today RefreshView does one thing: if SelectedLocation is not null it calls LoadChildren. LoadChildren starts by calling SelectedLocation.ChildLocations.Clear() and then fills the collection with fresh LocationItem instances, one for each search result that has a distinguished name. The three switch handlers, OnIsBrowseOUChanged, OnIsBrowseAllChanged and OnShowDeletedChanged, all go through RefreshView. So a switch touches exactly one node, and it rebuilds that node's children from nothing.

That causes two distinct problems. The first is inconsistency. Any other node the user expanded earlier still shows children filtered under the old settings, so the tree ends up with some levels in OU mode and some in browse-all mode, or some with deleted objects and some without. The comment on RefreshView admits this. The second is loss of state. The new instances replace the old ones, and the new ones are unchecked and unloaded. Every check mark and every expanded level below the selected node is gone. SaveData walks the tree and collects IsChecked items, so a check the user set before switching silently never reaches SelectedLocations.

A concrete case shows both. The user expands the domain root DC=example,DC=local and gets CN=Users and OU=Sales. They expand OU=Sales, get OU=East, check OU=East, click back on the root and turn on ShowDeleted. Under the present lines, only the root reloads. Its ChildLocations is cleared and refilled with new CN=Users and OU=Sales objects. The old OU=Sales, along with OU=East and its check mark, is no longer in the tree. Pressing Save leaves SelectedLocations empty, SaveData returns false, and the dialog stays open with nothing checked. Under the new lines, the root is queried again. The existing CN=Users and OU=Sales instances are reused because their distinguished names come back. OU=Sales is then queried in turn, OU=East is reused, and Save collects OU=East as before.

I could keep the clear-and-refill approach and simply re-run it for every expanded node. That fixes the inconsistency but not the loss of state, because every reload would still create new unchecked items. So the query needs to become a merge. I split the body of LoadChildren into a private LoadChildrenOf(LocationItem parent). The relay command keeps its name and its null check, so the generated LoadChildrenCommand that the window's load-on-demand handler executes still behaves the same from the caller's side. The command now just forwards SelectedLocation. LoadChildrenOf collects the results into a list. For each distinguished name it looks for an existing child with the same name, compared case-insensitively because directory names are not case-sensitive. If it finds one, it reuses it; if not, it creates the item through CreateLocationItem as before. A reused item keeps its own name, its check state and its ChildLocations.

A small MergeChildren helper then applies that list to the parent's collection. It first removes children that are not in the list. It then walks the list by index, and for each position it either moves an existing item into place with ObservableCollection.Move or inserts a new item there. After the removal pass every remaining child is in the list, and each step fixes position i without disturbing positions before it, so the collection ends up matching the search order exactly. I use Move and Insert instead of clearing and re-adding because the tree control keeps its containers for items that stay in the collection. Resetting the collection would throw those containers away even for items that survive.

The refresh also has to know which nodes have actually loaded children. ChildLocations.Count is not enough, because a node can be loaded and have no children. IsLoadOnDemand is only ever assigned in this class, and I prefer not to lean on reading it. So I keep a HashSet of distinguished names, compared case-insensitively, beside domainControllerName. LoadChildrenOf adds the parent's name after a successful merge. RefreshView now walks from LocationItems down through a recursive RefreshLoadedNodes. For every node whose name is in the set, it reloads that node and then descends into its children, which by then are the merged, current ones. After the walk, if SelectedLocation is not null and has not been loaded, it loads that node too. That preserves today's behaviour where flipping a switch with an unexpanded node selected fills that node. A side effect is that a refresh with no selection still updates the expanded parts, where before it did nothing. That is the point of the change.

Children that drop out need cleanup. When switching from browse-all back to OU mode, user and computer objects vanish. If one of them, or something beneath it, had been expanded, its name would otherwise stay in the loaded set. A later refresh could then load an item with the same name that the user never opened. ForgetNode removes the dropped item's name and recurses through its descendants. While walking, it also clears SelectedLocation if the selection pointed into the removed part. Otherwise the selection would refer to an object that is no longer in the tree, and the next LoadChildren would query it and fill children nobody can see.

Setup can run more than once on the same view model, and it already clears LocationItems and SelectedLocation. It now also clears the loaded set, so names from a previous run, possibly a different domain, do not mark new root items as loaded. I update the comment there, and I mend the header comment, which currently says the switches re-run the query only for the selected node and that loading refills the children.

Failure behaviour changes slightly, and I want it to be deliberate. Before, Clear ran before the DirectoryEntry was even built, so a search that threw left the node empty, and IsLoadOnDemand stayed true. Now nothing is touched until FindAll has been enumerated completely. A throwing query leaves the previous children in place, does not add the node to the loaded set, and still leaves IsLoadOnDemand unchanged, because the merge, the set update and the flag all sit after the using blocks. The comment "Only reached when the search did not throw" stays accurate above those three lines. Exceptions still propagate exactly as they do now. During a multi-node refresh, a failure part way through leaves nodes above it refreshed and nodes after it untouched. That is no worse than the present single-node case, and I don't want to swallow errors in the middle of a property setter.

Duplicates are guarded too. If the server ever returned the same distinguished name twice, the reuse lookup would put the same instance into the list twice, and the index walk would then move it back and forth and lose a position. A HashSet of names already seen in this query skips the repeat, which also keeps the visible list free of doubles. Convert.ToString on a missing value yields an empty string, so the set never receives null from that path. The GetName fallback now takes the already converted distinguished name instead of converting it a second time. The result is the same.

The order of results and the attribute handling are otherwise unchanged. The filter, the Tombstone flag, the page size, the OneLevel scope and the credential handling are all untouched, and only the target node changes from SelectedLocation to the parent argument. SaveData and GetSelectedLocations still walk the tree depth-first, so a reused checked item is reported exactly where it was before.

A second example covers removal. With OU=Sales loaded in browse-all mode, its children are OU=East and CN=Alice, and CN=Alice is checked. Switching IsBrowseOU on today reloads only the selected node. If that is the root, OU=Sales keeps CN=Alice on screen even though OU mode should hide it. After the change, OU=Sales is requeried under the container filter, CN=Alice is removed and forgotten, and OU=East stays in place with its state. A check on a removed item leaves with it, which matches what the user now sees.

For tests, the directory query itself needs a live controller. The merge rules are what should be pinned down. Reused instances must keep reference identity and check state. Final order must equal result order when items reappear in a different order. Removed items must have their names dropped from the loaded set along with their descendants. A selection inside a removed subtree must become null. Setup must leave the set empty. A refresh must reach a grandchild only when its parent is still present after the parent's own reload.

@@ -2,9 +2,11 @@
  * Drives a tree for picking Active Directory locations. Setup must run first: it resolves a domain
  * controller for the profile's domain and adds the domain root as the only top-level item. Each
  * time a node is expanded, LoadChildren queries that controller one level below the selected node
- * and refills its children, using the profile's credentials when asked. The browse and
- * show-deleted switches re-run that query for the selected node. On Save, checked items at any
- * depth are collected into SelectedLocations, which the caller reads after the dialog closes.
+ * and merges the results into its children, using the profile's credentials when asked. Children
+ * that are still found keep their check marks and loaded levels. The browse and show-deleted
+ * switches re-run that query for every node whose children have been loaded, and for the selected
+ * node. On Save, checked items at any depth are collected into SelectedLocations, which the caller
+ * reads after the dialog closes.
  */
 using ADPermissionsReporter.Models;
 using ADPermissionsReporter.Utils;
@@ -49,14 +51,29 @@
             set => SetProperty(ref _selectedLocation, value);
         }
         /// <summary>
-        /// Reloads only the currently selected node; other expanded nodes keep the children they
-        /// loaded under the previous settings.
+        /// Re-runs the query for every node whose children have been loaded, walking down from the
+        /// roots, and then for the selected node if it has not been loaded yet. Children that still
+        /// match keep their instances, so check marks and deeper loaded levels survive a switch.
         /// </summary>
         void RefreshView()
         {
-            if(SelectedLocation is not null)
-            {
-                LoadChildren();
+            RefreshLoadedNodes(LocationItems);
+            if(SelectedLocation is not null && !loadedNodes.Contains(SelectedLocation.DistinguishedName))
+            {
+                LoadChildrenOf(SelectedLocation);
+            }
+        }
+
+        private void RefreshLoadedNodes(IList<LocationItem> items)
+        {
+            // A snapshot keeps the walk independent of changes made to the collection by reloads.
+            foreach(var item in items.ToList())
+            {
+                if(loadedNodes.Contains(item.DistinguishedName))
+                {
+                    LoadChildrenOf(item);
+                    RefreshLoadedNodes(item.ChildLocations);
+                }
             }
         }
 
@@ -80,6 +97,12 @@
         /// stays empty until Setup succeeds.
         /// </summary>
         private string domainControllerName = string.Empty;
+
+        /// <summary>
+        /// Distinguished names of the nodes whose children have been loaded successfully. RefreshView
+        /// reloads exactly these nodes.
+        /// </summary>
+        private readonly HashSet<string> loadedNodes = new(StringComparer.OrdinalIgnoreCase);
 
         public SelectContainerDialogViewModel(ILogger<SelectContainerDialogViewModel> logger)
             : base(logger)
@@ -149,10 +172,21 @@
             // window's load-on-demand handler.
             if (SelectedLocation is null)
                 return;
-            // Clearing first makes a repeat call replace the children rather than append to them.
-            SelectedLocation.ChildLocations.Clear();
-
-            using (DirectoryEntry startPoint = new("LDAP://" + domainControllerName + "/" + SelectedLocation.DistinguishedName))
+            LoadChildrenOf(SelectedLocation);
+        }
+
+        /// <summary>
+        /// Queries one level below parent and merges the results into its children. Nothing is
+        /// cleared up front, so a query that throws leaves the previous children in place.
+        /// </summary>
+        private void LoadChildrenOf(LocationItem parent)
+        {
+            // Children already in the tree are reused by distinguished name, so a repeat call
+            // replaces the list without appending duplicates or dropping check marks.
+            List<LocationItem> found = [];
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+            using (DirectoryEntry startPoint = new("LDAP://" + domainControllerName + "/" + parent.DistinguishedName))
             {
                 startPoint.AuthenticationType = AuthenticationTypes.Secure;
                 // When no credentials are set on the entry, the bind uses the current user's
@@ -202,16 +236,19 @@
                             // item would have no path to bind to.
                             if (sr.Properties.Contains("distinguishedName"))
                             {
+                                string dn = Convert.ToString(sr.Properties["distinguishedName"][0]);
+                                // A name returned twice is listed once.
+                                if (!seen.Add(dn))
+                                    continue;
                                 // When the name attribute was not returned, this falls back to the
                                 // value of the first RDN.
                                 string name = sr.Properties.Contains("name") ?
                                     Convert.ToString(sr.Properties["name"][0]) :
-                                    GetName(Convert.ToString(sr.Properties["distinguishedName"][0]));
-
-                                SelectedLocation.ChildLocations.Add(CreateLocationItem(
-                                    name,
-                                    Convert.ToString(sr.Properties["distinguishedName"][0]))
-                                    );
+                                    GetName(dn);
+
+                                LocationItem? existing = parent.ChildLocations.FirstOrDefault(
+                                    c => string.Equals(c.DistinguishedName, dn, StringComparison.OrdinalIgnoreCase));
+                                found.Add(existing ?? CreateLocationItem(name, dn));
                             }
                         }
                     }
@@ -219,7 +256,45 @@
             }
 
             // Only reached when the search did not throw.
-            SelectedLocation.IsLoadOnDemand = false;
+            MergeChildren(parent, found);
+            loadedNodes.Add(parent.DistinguishedName);
+            parent.IsLoadOnDemand = false;
+        }
+
+        /// <summary>
+        /// Makes parent.ChildLocations match found, in order. Items missing from found are removed
+        /// and forgotten together with their descendants; kept items are moved in place rather than
+        /// re-added, so the tree keeps their containers.
+        /// </summary>
+        private void MergeChildren(LocationItem parent, List<LocationItem> found)
+        {
+            var children = parent.ChildLocations;
+            foreach (var stale in children.Where(c => !found.Contains(c)).ToList())
+            {
+                children.Remove(stale);
+                ForgetNode(stale);
+            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                int current = children.IndexOf(found[i]);
+                if (current < 0)
+                    children.Insert(i, found[i]);
+                else if (current != i)
+                    children.Move(current, i);
+            }
+        }
+
+        /// <summary>
+        /// Drops a removed item and its descendants from the loaded set, and clears the selection
+        /// if it pointed into the removed part of the tree.
+        /// </summary>
+        private void ForgetNode(LocationItem item)
+        {
+            loadedNodes.Remove(item.DistinguishedName);
+            if (ReferenceEquals(item, SelectedLocation))
+                SelectedLocation = null;
+            foreach (var child in item.ChildLocations)
+                ForgetNode(child);
         }
 
         /// <summary>
@@ -249,9 +324,10 @@
         public override void Setup()
         {
             _log.LogDebug("Setup container tree view data.");
-            // Setup can run more than once on the same view model, so it resets the tree and the
-            // selection first.
+            // Setup can run more than once on the same view model, so it resets the tree, the set
+            // of loaded nodes and the selection first.
             LocationItems.Clear();
+            loadedNodes.Clear();
             SelectedLocation = null;
 
             if (MoveToOU)
